Make the XML results export dependable when heats are exported in quick succession or while results are still changing. Today the target file is emptied before the new content is written, two exports to the same file can collide or finish in the wrong order, and the content can differ from what the heat held when the export was requested. Exported results should match the moment of the request, the latest request should win, and a failed write should normally leave the previous file intact. A heat that cannot be prepared should be logged without asking for a location. XML content and log texts stay as they are.

The private export method hands everything to Task.Run: it converts the heat, opens the destination with a StreamWriter whose append argument is false, and serializes into it. Three separate weaknesses sit in that one lambda. The conversion happens late, the destination is emptied as soon as it is opened, and nothing relates one background task to the next.

The late conversion is the easiest to underestimate. The existing summary says openly that the output reflects the heat's state when the task runs. With the save dialog the gap is much wider than a thread-pool delay, because the task is only started after the user confirms a file name. Suppose a competitor has rank 2 when the export is requested and a correction makes it 1 while the dialog is open. If the correction reaches the same heat object, the present code writes 1. With the conversion moved ahead of the dialog, the file says 2, and the corrected result belongs to the next export.

So I convert in the public ExportResults, right after the file name is built, and pass the resulting ExchangeHeatResult through both routes. The ToXml methods copy fields onto the Exchange types, so later changes to the heat should not reach the converted object. Converting inside the private method but before starting the task would be a smaller change, but it would still sit behind the dialog and leave the longest window open.

Moving the conversion has a consequence for failures. Inside the task, an exception from it is caught and logged; on the calling thread the same exception would escape to whoever asked for the export. OptiExchange calls ExportResults(heat) as a plain statement and probably does not expect that. I therefore wrap the conversion in its own try and raise the same log event with the same text. The visible difference is that the dialog no longer opens for a heat that cannot be converted, which seems right, since there is nothing to save. The remembered directories are not touched in that case either.

The second problem is ordering. Take two exports of the same heat to one file, the first with an early result and the second with a corrected one. Two independent Task.Run calls give no guarantee about which runs first. If the first is still writing when the second opens the file, the second open is refused because StreamWriter does not share write access, so an exception is logged and the older result stays on disk. If they run one after the other but in reverse, no error appears at all and the older result still wins.

I solve this by keeping the last queued task in a field and continuing from it under a lock. Each call chains its write behind the previous one, so for those two exports the early result is written first and the corrected one replaces it. WriteResults catches its own failures, and a plain continuation runs even when the task before it has faulted, so one bad export does not block those behind it. I pass TaskScheduler.Default explicitly because ContinueWith otherwise takes the current scheduler, which could be one bound to the user interface.

A simple lock around the file writing would prevent the collision but not the wrong order, since tasks could reach the lock in any sequence. A queue per file name would allow unrelated files to be written in parallel, but it needs bookkeeping for entries that are finished. One chain per exporter is enough here. The price is that a slow destination now delays the exports behind it, which I accept because the files are small and usually go to the same directory.

The third problem is the file itself. Opening with append set to false discards the old content before a single new character is written. If the disk fills up or a network share drops halfway, the previous good file is gone and a fragment remains. A scoreboard or results program that picks up files from the export directory can also read it in the middle of the write. Neither case needs concurrent exports to happen.

The new WriteResults serializes into a temporary file in the destination's own directory and only then puts it in place. The same directory matters because a rename across volumes is not a rename. For a disk that fills up during serialization, the exception now arrives while the destination is still untouched, the usual UnableToExport message is logged, and the temporary file is removed. The encoding, the serializer and the way it is called are the same as before, so the XML in the finished file should not differ.

Putting the file in place needs two cases: File.Replace requires an existing destination, while File.Move refuses one. Both can fail where the present direct write would succeed, for example when a reader allows writing but not deletion, or on a file system without support for replacement. For those I fall back to copying the finished content over the destination, opened for writing with read sharing as StreamWriter does it. That step is not all-or-nothing, but it keeps such setups working, and by then the serialization has already succeeded. It also covers a replacement that fails after the old file has gone, as long as the temporary file is still there.

The temporary name is random with a .tmp extension, so it cannot be taken for a result by a program that looks for the export extension, and it is unlikely to hit a file that somebody keeps in that folder. I use a short random name instead of appending to the full destination name to avoid making long paths noticeably longer. Cleanup runs in a finally block and ignores its own errors, because a leftover file should not hide or replace the message about the actual export failure.

There are limits that I want to state. A directory in which existing files may be overwritten but no new ones created no longer works, and that failure is logged. A program that listens only for change notifications on the file, and not for renames, may also need a look; whether such a consumer exists still has to be checked. Writes still run in the background without anyone waiting, so closing the program can lose exports that are queued, just as it can lose a running one now.

HttpExchange and OptiXmlSockets use only the static conversion methods, and those keep their signatures and results. The public ExportResults also keeps its signature. The comments do need care: the opening description and the summary of the private method both describe one independent background task, and the summary also a conversion inside it, so they are reworded along with the behaviour.

Tests can run without the dialog by setting an automatic export directory that exists. One should export a heat, change a rank straight after the call, and check that the file has the earlier rank. Another should export twice in a row to the same name and expect the second content, with no exception logged. A third should keep an existing destination locked exclusively, expect a logged failure, and then find the old content unchanged and no .tmp file left. A heat whose conversion throws should produce a log event and no exception for the caller.

@@ -2,8 +2,10 @@
  * Writes a heat's results to an XML file using XmlSerializer. ExportResults logs the attempt,
  * checks that export is enabled and builds a filename from the configured template. It writes
  * straight into the automatic export directory when that directory is set and exists, and
- * otherwise asks for a location with a save dialog. The file is written on a background task, and
- * failures are reported through OptiExchange.RaiseLogEvent instead of being thrown. The static
+ * otherwise asks for a location with a save dialog. The heat is converted when the export is
+ * requested; the files are then written in the background, one after another in the order of the
+ * requests, each through a temporary file that takes the place of the target once it is complete.
+ * Failures are reported through OptiExchange.RaiseLogEvent instead of being thrown. The static
  * ToXml methods map OptiHeat, OptiCompetitorResults and OptiCompetitor onto the Exchange types,
  * copying a field only when it holds a positive number or a non-empty string, so empty values stay
  * unset in the output.
@@ -28,6 +30,10 @@
 
         private OptiExchange optiExchange;
 
+        // The most recently queued write; the next one is chained behind it. Guarded by writeLock.
+        private readonly object writeLock = new object();
+        private Task pendingWrite = Task.FromResult(0);
+
         public OptiXmlExport(OptiExchange optiExchange)
         {
             this.optiExchange = optiExchange;
@@ -47,21 +53,34 @@
 
             string fn = GetFilename(heat);
 
+            // The heat is converted before the dialog opens and before the write is queued, so the
+            // file holds the results as they were when the export was requested.
+            ExchangeHeatResult hr;
+            try
+            {
+                hr = ToXmlHeatResult(heat);
+            }
+            catch (Exception ex)
+            {
+                optiExchange.RaiseLogEvent(LogLevels.Exception, Strings.UnableToExport + ex.Message, ex);
+                return;
+            }
+
             // A direct write needs a directory that is both non-empty and existing; a configured
             // directory that is missing on disk falls through to the dialog.
             if (!string.IsNullOrEmpty(optiExchange.Settings.OptiXmlExport.AutomaticExportDirectory) && Directory.Exists(optiExchange.Settings.OptiXmlExport.AutomaticExportDirectory))
             {
-                ExportResults(heat, Path.Combine(optiExchange.Settings.OptiXmlExport.AutomaticExportDirectory, fn));
+                ExportResults(hr, Path.Combine(optiExchange.Settings.OptiXmlExport.AutomaticExportDirectory, fn));
                 return;
             }
-            QueryFilenameAndExportResults(heat, fn);
+            QueryFilenameAndExportResults(hr, fn);
         }
 
         /// <summary>
         /// Asks for the file. A method of its own, so that the export without a dialog also runs
         /// where WPF's dialogs are missing (Mono).
         /// </summary>
-        private void QueryFilenameAndExportResults(OptiHeat heat, string fn)
+        private void QueryFilenameAndExportResults(ExchangeHeatResult hr, string fn)
         {
             var sw = new SaveFileDialog();
             sw.Title = Strings.SaveCurrentHeatAs;
@@ -83,7 +102,7 @@
                 // nothing and leaves the settings unchanged.
                 if (sw.ShowDialog() == true)
                 {
-                    ExportResults(heat, sw.FileName);
+                    ExportResults(hr, sw.FileName);
                     optiExchange.Settings.OptiXmlExport.MostRecentDirectory = Path.GetDirectoryName(sw.FileName);
                     optiExchange.Settings.OptiXmlExport.AutomaticExportDirectory = optiExchange.Settings.OptiXmlExport.MostRecentDirectory;
                     return;
@@ -92,7 +111,7 @@
             else
                 if (sw.ShowDialog() == true)
             {
-                ExportResults(heat, sw.FileName);
+                ExportResults(hr, sw.FileName);
                 // In this branch only the most recent directory is remembered, and the automatic
                 // directory stays empty.
                 optiExchange.Settings.OptiXmlExport.MostRecentDirectory = Path.GetDirectoryName(sw.FileName);
@@ -127,30 +146,89 @@
         }
 
         /// <summary>
-        /// Task.Run returns at once and the caller is not told when writing ends; the heat is
-        /// converted inside the task, so it reflects the heat's state when the task runs.
+        /// Queues the write and returns at once; the caller is not told when writing ends. Writes
+        /// run one after another in the order of the calls, so the latest export of a file wins.
         /// </summary>
-        private void ExportResults(OptiHeat heat, string filename)
-        {
-            Task.Run(() => {
-                try
+        private void ExportResults(ExchangeHeatResult hr, string filename)
+        {
+            lock (writeLock)
+            {
+                // The default scheduler keeps the write on the thread pool, whatever scheduler the
+                // caller runs on.
+                pendingWrite = pendingWrite.ContinueWith(previous => WriteResults(hr, filename), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Writes the results to a temporary file next to the target and then puts it in place, so
+        /// that a failure while serializing leaves an existing target untouched.
+        /// </summary>
+        private void WriteResults(ExchangeHeatResult hr, string filename)
+        {
+            string temp = null;
+            try
+            {
+                temp = Path.Combine(Path.GetDirectoryName(filename), Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+                // The text is written as UTF-8.
+                using (var writer = new StreamWriter(temp, false, Encoding.UTF8))
                 {
-                    ExchangeHeatResult hr = ToXmlHeatResult(heat);
-                    // Passing false overwrites any existing file, and the text is written as
-                    // UTF-8.
-                    using (var writer = new StreamWriter(filename, false, Encoding.UTF8))
-                    {
-                        XmlSerializer s = new XmlSerializer(hr.GetType());
-                        s.Serialize(writer, hr);
-                    }
+                    XmlSerializer s = new XmlSerializer(hr.GetType());
+                    s.Serialize(writer, hr);
                 }
-                catch (Exception ex)
+                MoveIntoPlace(temp, filename);
+            }
+            catch (Exception ex)
+            {
+                // Any failure is logged with Strings.UnableToExport in front of the exception
+                // message.
+                optiExchange.RaiseLogEvent(LogLevels.Exception, Strings.UnableToExport + ex.Message, ex);
+            }
+            finally
+            {
+                DeleteTemporaryFile(temp);
+            }
+        }
+
+        private static void MoveIntoPlace(string temp, string filename)
+        {
+            try
+            {
+                // Replace needs an existing target, Move refuses one.
+                if (File.Exists(filename))
                 {
-                    // Any failure, including one during conversion, is logged with
-                    // Strings.UnableToExport in front of the exception message.
-                    optiExchange.RaiseLogEvent(LogLevels.Exception, Strings.UnableToExport + ex.Message, ex);
+                    File.Replace(temp, filename, null);
                 }
-            });
+                else
+                {
+                    File.Move(temp, filename);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is PlatformNotSupportedException)
+            {
+                // Some file systems and readers allow writing to the target but not replacing it;
+                // the finished content is then copied over it.
+                using (var source = File.OpenRead(temp))
+                using (var target = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    source.CopyTo(target);
+                }
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temp)
+        {
+            try
+            {
+                if (temp != null)
+                {
+                    // Deleting a file that has already been moved away does nothing.
+                    File.Delete(temp);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file must not hide the outcome of the export itself.
+            }
         }
 
 
